StartRotation accepts a pointer object, but the argument is thrown away. The private pointer fields are never set, and the method that places the pointer is never called. Any UI marker meant to show which way the camera faces stays where it was put, however far the camera turns.

When a caller hands in a UI object, it should follow the camera's yaw while the camera turns, whether by drag or by button. It should also jump to the right spot as soon as it is handed in.

Passing null must keep working as it does today, since the follow rig calls StartRotation that way.

StartRotation takes a GameObject named pointer, and the class has matching private fields, _pointer and _pointerAnchor. It also has _ControllPointer, which maps the yaw to an anchored x position. None of it is connected. StartRotation never reads its argument, so _pointer stays null for the life of the component. _pointerAnchor is never assigned. Nothing calls _ControllPointer either. The method's own null check on _pointer makes it a no-op even if something did call it. The result is that a caller can pass a marker and nothing happens to it.

The mapping in _ControllPointer looks correct and worth keeping. It takes 180 minus the current euler yaw, divides by 360 and scales by limit, which is 1100. A yaw of 90 gives 275, as the comment says. A yaw of 270 gives (180 − 270) / 360 × 1100 = −275. A yaw of 180 puts the marker at 0, and yaw values in [0, 360) keep it within ±550. Only the y and z of the current anchored position are carried over, so the marker moves purely sideways. I do not want to touch that arithmetic. The fault is that nothing feeds it.

Three things are missing: storing the pointer, finding its RectTransform, and calling the placement whenever the yaw changes. The yaw only changes in _SetRotation. Both the drag branch and the button branch of Update go through it, and nothing else in the class writes eulerAngles. So one call to _ControllPointer right after _SetRotation writes the new angles covers both modes. I considered calling it from Update instead, at the end of the isRotation block. That would run the placement on frames where the button branch deliberately skips _SetRotation because the offset has not moved, and it adds nothing. Placing it next to the write keeps the marker in step with the transform, frame for frame.

Storing the pointer needs a few decisions. The follow rig calls StartRotation(null), probably whenever it wants the camera to start turning on its own. If I simply assigned the argument to _pointer, that call would detach a marker some UI code had attached earlier. So a null argument must leave the current pointer alone, and only a non-null one replaces it. This also keeps the null path exactly as it behaves now: nothing is stored and no pointer code runs.

The second decision is where the assignment sits relative to the early return. StartRotation bails out when isRotation is already true, so that a rotation in progress keeps its base angle and start point. That guard is about the rotation state, not the marker. If a button rotation is running and a UI element then calls StartRotation with its marker, it seems right to attach the marker so it follows the rest of that turn. The base angle and start point must still not be reset. So the pointer is taken before the guard, and the guard stays exactly as it is.

The third decision is what counts as a usable pointer. _ControllPointer works through the RectTransform, not the GameObject. A GameObject without one, such as a plain scene object passed by mistake, cannot be placed. I look the component up once when the pointer is handed in, not every frame. If it is missing, I ignore that pointer and keep whatever was attached before, instead of storing a half-usable pair. I also tighten the check in _ControllPointer to require both _pointer and _pointerAnchor. The pair can then never be used with only one side set. The null test on _pointer also goes through Unity's overloaded equality, so a marker destroyed with its canvas simply stops being moved and nothing throws.

I put the lookup in a small private helper next to StartRotation, so StartRotation keeps reading as rotation setup. The helper also calls _ControllPointer once straight away. Without that, a freshly attached marker would sit at its authored position until the first frame in which the camera turns. In button mode with direction 0 that frame may never come, because Update skips _SetRotation when the offset has not moved. Snapping on attach means the marker is right before anything moves. The snap is harmless mid-rotation too, since it only reads the current yaw.

Take an example. The camera yaw is 90 and a UI script calls StartRotation(marker), where the marker has a RectTransform at anchored (0, 40). Today the marker stays at (0, 40) no matter how the drag goes. Afterwards it jumps to (275, 40) on attach. If the user then drags far enough that the smoothed yaw reaches 180, it reads (0, 40). Now take the follow rig's StartRotation(null) with no marker ever attached. Today and afterwards alike, nothing is stored, _ControllPointer sees a null _pointer and returns, and the rotation behaves exactly as before.

A few things stay deliberately unchanged. Release handling in Update still clears isRotation, _isButton and _offset, and the pointer is kept across releases so it tracks the next rotation too. ButtonClick gains no pointer parameter, because its callers pass only a direction and changing its signature would break them. A marker attached earlier through StartRotation will still follow button-driven turns, because those also go through _SetRotation. The header comment and the field comment do not mention the pointer at all, so I extend them to say what a caller gets by passing one.

For tests, the case the suite already has must hold: after a tapped ButtonClick the yaw has changed and isRotation is false, with no pointer involved. A new case should create a UI object with a RectTransform and call StartRotation with it. It should assert that the anchored x equals (180 − yaw) / 360 × 1100 immediately, then drive a ButtonClick and assert that the x follows the new yaw. Another case should call StartRotation(null) after attaching a marker and check that the marker keeps following. A last case should pass an object with no RectTransform and check that nothing throws.

@@ -2,7 +2,8 @@
  * Turns this transform around Y while the shared static isRotation flag is set. A horizontal mouse
  * or touch drag measured from the start point drives it, or a held button direction. CameraFollow
  * reads the same flag to ease its rig back while rotating. Releasing button 0 ends any rotation
- * and clears button mode.
+ * and clears button mode. A UI object handed to StartRotation, if it has a RectTransform, has its
+ * anchored x moved to show the current yaw each time the rotation changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,10 @@
     /// This flag is static, so it is shared by every instance and read by CameraFollow.
     /// </summary>
     public static bool isRotation = false;
+    /// <summary>
+    /// Optional UI marker passed to StartRotation; its RectTransform is moved along x to show the yaw.
+    /// A null argument keeps the marker attached before.
+    /// </summary>
     private GameObject _pointer;
     private RectTransform _pointerAnchor;
     private float limit = 1100;
@@ -32,6 +37,10 @@
     }
     public void StartRotation(GameObject pointer)
     {
+        // A pointer handed in is kept even while a rotation is already running, so it follows the
+        // rest of that rotation. Passing null leaves any earlier pointer attached.
+        if (pointer != null)
+            _AttachPointer(pointer);
         // A rotation already in progress keeps its original base angle and start point.
         if (isRotation)
             return;
@@ -40,9 +49,21 @@
         _rotationY = transform.eulerAngles.y;
         _initMouse = Input.mousePosition;
     }
+    private void _AttachPointer(GameObject pointer)
+    {
+        RectTransform anchor = pointer.GetComponent<RectTransform>();
+        // A pointer without a RectTransform cannot be placed on the UI, so it is ignored and the
+        // previous one, if any, stays attached.
+        if (anchor == null)
+            return;
+        _pointer = pointer;
+        _pointerAnchor = anchor;
+        // Place it at once so it does not wait for the first frame that actually turns the camera.
+        _ControllPointer();
+    }
     private void _ControllPointer()
     {
-        if (_pointer != null)
+        if (_pointer != null && _pointerAnchor != null)
         {
             // The pointer's x follows 180 − yaw, scaled so a full turn spans 1100. A yaw of 90
             // gives 90 / 360 × 1100 = 275.
@@ -65,6 +86,8 @@
         // SmoothDampAngle takes the short way around the 0/360 wrap.
         smooth_y = Mathf.SmoothDampAngle(transform.eulerAngles.y, _rotationY + angle, ref velocity, Time.deltaTime * rotationSpeed);
         transform.eulerAngles = new Vector3(transform.eulerAngles.x, smooth_y, transform.eulerAngles.z);
+        // Both drag and button mode turn the camera only here, so the pointer is kept in step here.
+        _ControllPointer();
     }
     private float _currentOffset;
     private float smooth_y;
